The geometry of a track node is spelled out several times over. The left and right edge points are each computed with their own copy of the same steps. The drop to the XZ plane is written out for the centre and for both edges. The left-to-right blend appears in the point lookup and twice more in the debug drawing, with its terms in another order. A change to one copy can silently miss the others. Each rule should be stated once, with every public member and the debug picture giving the same results as today.

Three small rules of track geometry live here, and each is written more than once. LeftPos and RightPos both scale a local direction by Width and push the result through Transformation, differing only in Vector3.Left against Vector3.Right. NodePos2D, LeftPos2D and RightPos2D each build a Vector2 from the X and Z of a point. The blend between the two edges is written in GetPointInNode and again in DebugRender, once for this node's racing line and once for the next node's.

The blend is the copy that bothers me most. GetPointInNode writes left times (1 - u) plus right times u, while DebugRender writes the right term first and puts the scalar in front. They mean the same thing, but a reader has to work that out, and the convention that 0 is left and 1 is right is explained in two places. If someone changed how a fraction maps to a point, the debug racing line could go on showing the old mapping while GetPointInNode used the new one, which is exactly when a debug view is least useful.

I want one private helper per rule. GetEdgePos takes the local side and returns the edge point, ToXZ takes a Vector3 and returns its ground-plane Vector2, and BlendEdges takes two edge points and a fraction. The public properties and GetPointInNode stay as thin members over these, so nothing is renamed and no signature moves. TrackLink reads RightPos2D, LeftPos2D and GetPointInNode, and MiniMap subtracts Position from LeftPos to get a half-width vector, so those members have to keep both their shape and their values.

The obvious shortcut for the debug drawing is to call GetPointInNode(RacingLinePos) on this node and on the next one. I decide against it because GetPointInNode reads LeftPos and RightPos itself, and the existing comment says each such read recomputes Orientation from the neighbours. DebugRender already holds both edges of both nodes in locals. Passing those locals to a static BlendEdges shares the formula without deriving any frame again, and the same helper serves GetPointInNode with freshly read edges.

Vector3.Lerp is the other candidate, since it is a library call for this very operation. It is probably evaluated as the start plus the scaled difference, which can round differently from a weighted sum of the two ends. At a fraction of 1 the weighted sum gives the right edge plus zero times the left, which is simply the right edge for ordinary finite points. I prefer to keep the arithmetic that is there, so that this stays a pure restructuring and nobody has to wonder about a tiny shift in link geometry.

For the blend, take edges at (-10,0,0) and (10,0,0) with a fraction of 0.25. Today GetPointInNode computes (-7.5,0,0) plus (2.5,0,0) and returns (-5,0,0). The debug expression computes (2.5,0,0) plus (-7.5,0,0) and also lands on (-5,0,0). With BlendEdges both go through the first form and give (-5,0,0). Only the order of the operands changes for the racing line, and component-wise multiplication and addition do not depend on it.

For the edges, take a node whose frame has no rotation, at Position (5,2,7) with Width 10. LeftPos currently transforms (-10,0,0) and gives (-5,2,7), and RightPos transforms (10,0,0) and gives (15,2,7). GetEdgePos builds the same offsets from Vector3.Left and Vector3.Right and uses the same Transformation, so both results stand. LeftPos2D gives (-5,7) before and after, because ToXZ takes X and Z and drops the height of 2 just as the inline code does.

No fraction is clamped today, and I keep it that way. A value of 1.5 with the edges above gives (20,0,0), a point beyond the right edge, both now and afterwards. Clamping might look like tidying, but it would change what a caller gets, so it does not belong here. For the same reason a zero or negative Width keeps passing straight through the multiplication.

The helpers are private methods, so they add nothing to what XmlSerializer sees, and the XmlIgnore attributes on the computed properties stay where they are. The comments need some care: the remark about local -X and recomputing Orientation now describes GetEdgePos, and the worked example for u belongs with BlendEdges. The comment above the racing line in DebugRender remains true as it stands.

A test should pin the public results rather than the helpers. For a node with known neighbours I would check LeftPos and RightPos, confirm that each 2D property equals the X and Z of its 3D counterpart, and check GetPointInNode at 0, 0.25, 1 and a value outside that range. The racing line only reaches the DrawHelper, so it is harder to assert on, but once it shares BlendEdges with GetPointInNode, the checks on that method cover its arithmetic as well.

@@ -97,8 +97,18 @@
         {
             get
             {
-                return new Vector2(Position.X, Position.Z);
-            }
+                return ToXZ(Position);
+            }
+        }
+
+        private Vector3 GetEdgePos(Vector3 localSide)
+        {
+            // localSide is a unit direction in the node's own frame. Vector3.Left is local -X, so
+            // the left edge lies Width along the frame's negative Right axis, and Vector3.Right
+            // gives the opposite edge. Each call recomputes Orientation from the neighbours.
+            Vector3 offset = localSide * Width;
+            Matrix mat = Transformation;
+            return Vector3.Transform(offset, mat);
         }
 
         [XmlIgnore]
@@ -106,11 +116,7 @@
         {
             get
             {
-                // Vector3.Left is local -X, so this edge lies Width along the frame's negative
-                // Right axis. Each call recomputes Orientation from the neighbours.
-                Vector3 offset = Vector3.Left * Width;
-                Matrix mat = Transformation;
-                return Vector3.Transform(offset, mat);
+                return GetEdgePos(Vector3.Left);
             }
         }
 
@@ -119,10 +125,15 @@
         {
             get
             {
-                Vector3 offset = Vector3.Right * Width;
-                Matrix mat = Transformation;
-                return Vector3.Transform(offset, mat);
-            }
+                return GetEdgePos(Vector3.Right);
+            }
+        }
+
+        private static Vector2 ToXZ(Vector3 pos)
+        {
+            // Projects onto the ground plane: the height Y is dropped and world Z becomes the
+            // second coordinate.
+            return new Vector2(pos.X, pos.Z);
         }
 
         [XmlIgnore]
@@ -130,8 +141,7 @@
         {
             get
             {
-                Vector3 pos = LeftPos;
-                return new Vector2(pos.X, pos.Z);
+                return ToXZ(LeftPos);
             }
         }
 
@@ -140,8 +150,7 @@
         {
             get
             {
-                Vector3 pos = RightPos;
-                return new Vector2(pos.X, pos.Z);
+                return ToXZ(RightPos);
             }
         }
 
@@ -154,7 +163,7 @@
             Vector3 rightPos = RightPos;
 
             // Blends the edge points by RacingLinePos, following the 0-left, 1-right convention.
-            Vector3 racingLinePos = RacingLinePos * rightPos + (1 - RacingLinePos) * leftPos;
+            Vector3 racingLinePos = BlendEdges(leftPos, rightPos, RacingLinePos);
 
             if (!IsStartLineNode)
             {
@@ -182,7 +191,7 @@
                 Vector3 nextNodeLeftPos = nextNode.LeftPos;
                 Vector3 nextNodeRightPos = nextNode.RightPos;
 
-                Vector3 nextRacingLinePos = nextNode.RacingLinePos * nextNodeRightPos + (1 - nextNode.RacingLinePos) * nextNodeLeftPos;
+                Vector3 nextRacingLinePos = BlendEdges(nextNodeLeftPos, nextNodeRightPos, nextNode.RacingLinePos);
 
                 drawer.DrawLine(pos, nextNodePos, DebugTrackCenterColor);
                 drawer.DrawLine(leftPos, nextNodeLeftPos, DebugTrackColor);
@@ -193,10 +202,15 @@
 
         public Vector3 GetPointInNode(float u)
         {
+            return BlendEdges(LeftPos, RightPos, u);
+        }
+
+        private static Vector3 BlendEdges(Vector3 leftEdge, Vector3 rightEdge, float u)
+        {
             // u blends from left to right, so u 0.25 with edges at (-10,0,0) and (10,0,0) gives
-            // (-5,0,0).
-            Vector3 pt = LeftPos * (1 - u) + RightPos * u;
-            return pt;
+            // (-5,0,0). The edges are passed in so that a caller already holding them does not
+            // derive the frame again. u is not clamped.
+            return leftEdge * (1 - u) + rightEdge * u;
         }
     }
 }
